A factory's optional rules can go wrong without anyone noticing. If the rules file is present but does not load, or a rule cannot be created, the designer carries on as if no rule existed. A rule whose name matches no type in the factory never applies, also silently. And a loader that loads a second factory without usable rules keeps those of the first. Rules should only ever come from the factory currently loaded, and each of these faults should appear in the report callers already collect, without flooding it. Loading must still succeed, and a factory without a rules file should stay quiet.

The rules assembly is optional, and the present code expresses that by catching everything. In LoadFactory the call to Assembly.LoadFrom for the rules file sits in a try with an empty catch, and GetFactoryArtifact and GetFactoryRelation each wrap their rule lookup in another catch whose only content is a comment saying there is no rule part. That treats "this factory has no rules" and "this factory has rules that are broken" as the same event.

The difference matters because a rule is a constraint. When it goes missing, nothing fails visibly; the artifact or relation simply comes back with rules set to null, and whatever the rule was meant to forbid is probably allowed. The author of a factory has no clue that the rules file was ever looked at.

There are three ways to lose a rule silently. The file can exist and fail to load. The file can load while one rule's constructor throws. And a rule can be perfectly healthy but carry a name that no factory type has, in which case the lookup by full type name never reaches it. The last is the easiest mistake to make, since a single misspelt letter is enough.

There is also a state problem in LoadFactory. The factory field is replaced at the top, but the rules field is written only when the second LoadFrom succeeds. Load Demo, which has DemoRules.dll, then load Plain, which has none, on the same loader: factoryAssembly is Plain while factoryRulesAssembly is still Demo's. Every factory is asked for the same fully qualified dictionary type, so factories probably share a namespace, and a Page type in both would give Plain's Page the rule written for Demo's.

I clear the rules field right after the factory assembly has loaded, before the dictionary type is created and asked for its information. The position is deliberate. If the factory itself fails to load, the exception leaves before the reset and the previous factory keeps both its halves. If the configuration call throws later, the new factory is left with no rules, which is better than being left with somebody else's.

To tell absent from broken I test for the file with File.Exists before loading it. The alternative is to catch FileNotFoundException separately, but that type can also describe some other missing assembly, so it would not cleanly mean that this factory has no rules. With the explicit test, a missing DemoRules.dll ends LoadFactory quietly as a normal case, and anything thrown by LoadFrom afterwards is a real fault worth a message. The using for System.IO is needed for this.

For the channel I use Reporter.Report, the shared list that GetReport hands out. The designer's main form already loops over what GetReport returns, so messages placed there have a consumer today; whether it collects the report soon after loading still has to be checked. Throwing from LoadFactory is the other obvious choice, but it would turn factories that open today into ones that do not, only because an optional part is damaged. Loading therefore still succeeds, and the rules are simply absent, as now.

The check for misnamed rules belongs at load time, because a rule nobody can look up will never surface during a query. It walks the types of the rules assembly, keeps those that are assignable to FactoryRule and not abstract, and asks the factory assembly for a type of the same full name. Take a rule named Demo.Pgae where the factory has Demo.Page. At present, asking for Demo.Page finds no such type in the rules assembly, CreateInstance is given null, the exception is swallowed and rules is null. With the check, the result for Demo.Page is still null, but the report holds "The rule Demo.Pgae belongs to no type of factory Demo and is never applied."

Abstract rules are skipped because they are natural base classes. A concrete rule that serves only as a base for others would be reported, and I accept that: the statement is still true, since such a class is never applied under its own name. Helper classes that are not rules at all are ignored by the assignability test.

The check must not make loading more fragile than it is. Enumerating types can throw when a dependency of the rules is missing, and asking the factory for a type can throw for similar reasons. Both happen inside one try, and a failure there becomes a single message saying the names could not be checked. The rules assembly stays in place, so rules that do load keep working.

The two copies of the lookup become one private FindRule. It returns null straight away when there is no rules assembly, and null when the assembly has no type of that name, so neither ordinary case relies on an exception any more. Only a genuine failure reaches its catch. The message uses GetBaseException, because an exception thrown inside a constructor arrives wrapped by reflection, and the wrapper's text says nothing useful about the cause.

FindRule returns object rather than FactoryRule, and the callers keep their local named ruleAsObject. Today a type that has the right name but is not a rule is created inside the try and is not rejected there. I leave that outcome alone: such an object still passes through FindRule to the caller unchanged, and I state that in the summary so it does not look like an oversight.

Queries for one type repeat. Relations ask the loader whether a creation is legal, and that probably fetches the rule each time, so a broken rule could put the same text in the report on every attempt. Searching the report for an identical message would not help, since GetReport empties it. I keep a Hashtable of type names already reported and clear it whenever a factory loads. If the constructor of the Demo.Page rule throws "bad limit", two queries give null rules and no message at present; afterwards they give null rules and one message, "The rule of Demo.Page could not be created and is not applied: bad limit".

Tests should pin the quiet cases as firmly as the noisy ones: a factory without a rules file loads and adds nothing to the report, and a type without a rule adds nothing either. Then an unreadable rules file should load with one message, a throwing constructor should give one message over several queries and another after loading again, and a misnamed rule should be named in the report straight after loading. Finally, loading a factory with rules and then one without on the same loader should give null rules for a type name both share.

@@ -3,11 +3,13 @@
  * types only through reflection. Each query creates a fresh instance, either of the fixed
  * dictionary type or of a type named by the caller, and invokes a method by name. LoadFactory must
  * run first, because every other method reads the assembly it stores. An optional rules assembly
- * in the same folder supplies rule objects that are matched by the same full type name. Deriving
- * from MarshalByRefObject with a null lifetime lease lets callers in other application domains
- * keep using one instance without it expiring.
+ * in the same folder supplies rule objects that are matched by the same full type name; rules
+ * that are present but cannot be used are noted in the shared report. Deriving from
+ * MarshalByRefObject with a null lifetime lease lets callers in other application domains keep
+ * using one instance without it expiring.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Collections;
 
@@ -23,10 +25,15 @@
 		/// </summary>
 		private Assembly factoryAssembly = null;
 		/// <summary>
-		/// Stays null when no rules file loaded; the lookups that read it catch the resulting
-		/// exception and leave rules null.
+		/// Always belongs to the factory in factoryAssembly; null when that factory has no rules
+		/// file or the file did not load, and FindRule then answers null.
 		/// </summary>
 		private Assembly factoryRulesAssembly = null;
+		/// <summary>
+		/// Names of the types whose rule was already reported as unusable since the last load, so
+		/// that repeated queries for one type add one message only.
+		/// </summary>
+		private Hashtable reportedRuleTypes = new Hashtable();
 		
 		//gets an infinite (null) lifetime for this class
 		public override object InitializeLifetimeService()
@@ -48,6 +55,10 @@
 			factoryAssembly = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + @"Factories//" + factoryName +
 										@"//" + factoryName + @".dll");
 				
+			// The rules of a factory loaded earlier must not answer for this one.
+			factoryRulesAssembly = null;
+			reportedRuleTypes.Clear();
+
 			//Do the basic configuration only..
 			Type t = factoryAssembly.GetType("CaltaVio.FactorySystemDictionary");
 			object o = Activator.CreateInstance(t);			
@@ -57,19 +68,52 @@
 			method.Invoke(o , null );
 
 			//Load the rules assembly, if there is one.
-			
+			// For a factory named Demo the rules file is DemoRules.dll in the same folder. It is
+			// optional, so its absence is a normal case and is not reported.
+			string rulesFile = AppDomain.CurrentDomain.BaseDirectory + @"Factories//" + factoryName +
+				@"//" + factoryName + @"Rules.dll";
+			if (!File.Exists(rulesFile))
+				return;
+
 			try
 			{
-				// The rules file is DemoRules.dll in the same folder; any load failure is
-				// swallowed and the field is left unchanged.
-				factoryRulesAssembly = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + @"Factories//" + factoryName +
-					@"//" + factoryName + @"Rules.dll");
-			}
-			catch
-			{
-				
-			}
+				factoryRulesAssembly = Assembly.LoadFrom(rulesFile);
+			}
+			catch (Exception e)
+			{
+				// The factory is usable without its rules, so loading still succeeds.
+				Reporter.Report.Add("The rules of factory " + factoryName + " could not be loaded: " + e.Message);
+				return;
+			}
+
+			CheckRuleNames(factoryName);
 		}
+
+		/// <summary>
+		/// Rules are found by the full name of the type they belong to, so a rule whose name matches
+		/// no type of the factory can never apply. Each such rule is reported; abstract ones are
+		/// skipped, because they only serve as bases of others.
+		/// </summary>
+		private void CheckRuleNames(string factoryName)
+			{
+				try
+				{
+					foreach (Type tRules in factoryRulesAssembly.GetTypes())
+					{
+						if (typeof(FactoryRule).IsAssignableFrom(tRules) && !tRules.IsAbstract
+							&& factoryAssembly.GetType(tRules.FullName) == null)
+						{
+							Reporter.Report.Add("The rule " + tRules.FullName + " belongs to no type of factory " +
+								factoryName + " and is never applied.");
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					// A type that does not load ends this check only; the other rules still apply.
+					Reporter.Report.Add("The rule names of factory " + factoryName + " could not be checked: " + e.Message);
+				}
+			}
 		
 		public bool isLicenseRequired()
 			{
@@ -144,18 +188,8 @@
 				object o = Activator.CreateInstance(t);			
 				FactoryArtifact fArtifact = new FactoryArtifact();
 				
-				object ruleAsObject = null;
-				try
-				{
-					// With no rules assembly, or no type of this name in it, the lookup or the
-					// creation throws and is swallowed.
-					Type tRules = factoryRulesAssembly.GetType(type);
-					ruleAsObject = Activator.CreateInstance(tRules);
-				}
-				catch
-				{
-					//There is no rule part
-				}
+				// Null when there is no rule part.
+				object ruleAsObject = FindRule(type);
 
 				fArtifact.name =  ((FactoryArtifact)o).name;
 				fArtifact.artifactProps =  ((FactoryArtifact)o).artifactProps;
@@ -186,16 +220,8 @@
 				object o = Activator.CreateInstance(t);			
 				FactoryRelation fRelation = new FactoryRelation();
 
-				object ruleAsObject = null;
-				try
-				{
-					Type tRules = factoryRulesAssembly.GetType(type);
-					ruleAsObject = Activator.CreateInstance(tRules);
-				}
-				catch
-				{
-					//There is no rule part
-				}
+				// Null when there is no rule part.
+				object ruleAsObject = FindRule(type);
 				
 				fRelation.name =  ((FactoryRelation)o).name;
 				fRelation.relationProps =  ((FactoryRelation)o).relationProps;
@@ -215,6 +241,37 @@
 			}
 		
 		
+		/// <summary>
+		/// Creates the object that the rules assembly holds under the given type name, or answers
+		/// null when there is none. One that exists but cannot be created also gives null and is
+		/// reported once per load. Whether the object really is a FactoryRule is left to the caller.
+		/// </summary>
+		private object FindRule(string type)
+			{
+				if (factoryRulesAssembly == null)
+					return null;
+
+				try
+				{
+					Type tRules = factoryRulesAssembly.GetType(type);
+					if (tRules == null)
+						return null;
+					return Activator.CreateInstance(tRules);
+				}
+				catch (Exception e)
+				{
+					if (!reportedRuleTypes.Contains(type))
+					{
+						reportedRuleTypes.Add(type, null);
+						// Reflection wraps what a constructor throws; the innermost exception
+						// names the cause.
+						Reporter.Report.Add("The rule of " + type + " could not be created and is not applied: " +
+							e.GetBaseException().Message);
+					}
+					return null;
+				}
+			}
+
 		/// <summary>
 		/// A null answer from the named type yields null; otherwise a copy is returned.
 		/// </summary>
